When a player clicks one of their own unfinished matches, a state code the client does not know still opens the wait dialog, as if the match were waiting for another player. The same happens when the type code is unknown and the match is still being prepared. That tells the player something the data does not say, and it hides bad data. In both cases, including a missing code, no dialog should open and the error log should give the type and state received. Recognised combinations must keep their present dialogs, and state "1" must keep the not-finished dialog for every type.

The weakness sits in how GetCurrentMatchState picks its result. It starts rMatchState at WaitGameUser and then lets a few checks overwrite it. Whatever none of those checks covers leaves the method as WaitGameUser, so one value carries two meanings: a match that really waits for a player in the game, and a match whose data the method does not understand.

Two kinds of input fall into that second meaning. One is a stat other than "0" or "1": the checks for the WeiChat and GamePlayer types only act on "0", the last check only acts on "1", and nothing looks at the rest. The other is an unknown type with stat "0". GetPKMatchType already turns such a code into PKMatchUserType.Error, but GetCurrentMatchState never looks at that value, and the comment in GetPKMatchType says openly that it is treated like DefaultUser.

Take type "0" with stat "2". GetPKMatchType gives DefaultUser, neither type block applies, the stat is not "1", and the result is WaitGameUser, which the switch in GetMyChallengeItemState handles as a wait state. Under the new lines the switch on vModel.stat reaches its default and returns PKMatchState4Dialog.Error, so the click logs the two codes and opens nothing. Type "9" with stat "0" also gives WaitGameUser today. With the change it goes to GetPrepareMatchState, finds no matching user type there and comes back as Error too.

Some fallthrough is legitimate, and I have to keep it. The present comment names DefaultUser and WeiChatFriends matches with stat "0" as cases that end in WaitGameUser simply because no rule applies. If I only changed the starting value to Error, those ordinary matches would lose their wait dialog. They therefore need a rule of their own that states WaitGameUser explicitly, and only the true unknowns may end in Error.

The smallest version would set the starting value to Error and add a third type block for those two types. I decide against it because the stat "0" test would then stand in three blocks, and the meaning of the method would still depend on which assignments happen to be skipped. Switching on the stat first and on the type second gives each known pair one visible return, and each switch has a default that says Error. The second step goes into a private method, GetPrepareMatchState, so that the two switches are not nested.

Stat "1" deserves care. Today it overrides the type checks and gives UserNotFinish for every type, and the comment says so deliberately. I keep that even for a type the client does not know: type "9" with stat "1" gives UserNotFinish before and after. The stat alone settles that answer, so refusing it would take a dialog away from a match whose state is clear. An unknown type therefore only matters while the stat is "0".

The AddIn variants stay as they are. For WeiChat and GamePlayer with stat "0", the choice still rests on isOtherSideUserDataNull, and each pair of results is carried over unchanged. The call is still made only for those two types and only with stat "0", so no other match starts asking about the opponent's data.

Missing codes fall out of the same structure. A null stat makes vModel.stat.Equals throw a NullReferenceException today, whereas a switch on a null string simply takes its default, so it now becomes Error along with every other unknown stat. A null type already reaches the default in GetPKMatchType and today ends in the wait dialog when the stat is "0"; from now on it is Error as well. I do not need a separate guard for either.

On the side that opens dialogs, the Error state needs its own case. The existing default would already return without opening anything, but silently, and a click that does nothing with no trace is hard to diagnose. I log through Debug.LogError with the bracketed class and method prefix and include both vModel.type and vModel.stat, since either can be the cause. I do not hand Error to ShowDialog: whether that dialog has any text for it would have to be checked, and a dialog with the wrong text is the very problem here. The default stays for any state that has no case.

Several comments become false with this and must move along. The one above the switch claims that Error arises only for null, and the one in GetPKMatchType claims that the unknown code behaves like DefaultUser. The summary at the top of the file says that open matches get a wait or not-finished dialog, so it needs the exception, worded so that stat "1" is not swept into it.

MenuChallenges builds this component and assigns its panels and dialogs through the public fields. None of those fields is touched, and the new method is private, so that setup keeps compiling and working as it does. One assumption remains to be checked with whoever owns the match data: that an unfinished match legitimately carries only "0" or "1" as its stat. These lines probably reflect that, since they give no other value a meaning, and if a third one exists the log will name it.

A test should pin down the whole table. For stat "0", DefaultUser and WeiChatFriends give WaitGameUser, while WeiChat and GamePlayer each give their two variants depending on the opponent's data. For stat "1", every type gives UserNotFinish, an unknown one included. For stat "2", an empty stat and a null stat the result is Error whatever the type, and for type "9" or a null type with stat "0" it is Error too. On the click side, an Error result should leave both the wait and the not-finished dialog inactive and write one error containing the two codes.

@@ -3,7 +3,9 @@
  * match. OnArenaItemClick opens AcceptChallengePanel unless the match is finished.
  * OnMyChallengeItemClick sends revenge matches that are still in the Challenge state down the
  * arena path. Everything else goes to GetMyChallengeItemState, which shows the auto-finish dialog
- * or the results panel for finished matches and a wait or not-finished dialog for open ones. The
+ * or the results panel for finished matches and a wait or not-finished dialog for open ones. An
+ * open match whose stat is unknown, or whose type is unknown while stat is "0", opens nothing
+ * there and logs an error. The
  * last clicked model is kept in m_Model, and each panel goes through
  * BaseStackSequences_Controller.DoShowObjectStatic before it is activated and filled.
  */
@@ -87,42 +89,18 @@
 			return PKMatchState4Dialog.Error;
 		}
 
-		// WaitGameUser is the result when no rule below applies, for example a DefaultUser or
-		// WeiChatFriends match with stat "0".
-		PKMatchState4Dialog			rMatchState = PKMatchState4Dialog.WaitGameUser;
-		PKMatchUserType				tmpUserType = this.GetPKMatchType(vModel);
-
-		BaseItem					tmpBaseItem = new BaseItem();
-
-		// user in wechat
-		if(tmpUserType == PKMatchUserType.WeiChat)
-		{
-			// model is prepare
-			if(vModel.stat.Equals("0"))
-			{
-				// Picks the AddIn variant while the other side has no user data yet.
-				rMatchState = tmpBaseItem.isOtherSideUserDataNull(vModel)?PKMatchState4Dialog.WaitWeiCharAddIn:PKMatchState4Dialog.WaitWeiChar;
-			}
-		}
-		
-		// user in Game
-		if(tmpUserType == PKMatchUserType.GamePlayer)
-		{
-			// model is Prepare
-			if(vModel.stat.Equals("0"))
-			{
-				rMatchState = tmpBaseItem.isOtherSideUserDataNull(vModel)?PKMatchState4Dialog.WaitSomeOneAddIn:PKMatchState4Dialog.WaitGameUser;
-			}
-		}
-
-		// Stat "1" overrides the type checks and gives UserNotFinish for every type, so type "2"
-		// with stat "1" gives UserNotFinish rather than a WeiChar state.
-		if(vModel.stat.Equals("1"))
-		{
-			rMatchState = PKMatchState4Dialog.UserNotFinish;
-		}
-		
-		return rMatchState;
+		// Any stat other than "0" and "1" gives Error, since it does not tell what the match is
+		// waiting for.
+		switch(vModel.stat)
+		{
+		// model is prepare
+		case "0":      return this.GetPrepareMatchState(vModel);
+
+		// Stat "1" gives UserNotFinish for every type, even for an unknown one.
+		case "1":      return PKMatchState4Dialog.UserNotFinish;
+
+		default:       return PKMatchState4Dialog.Error;
+		}
 	}
 
 	/* 获取我的挑战状态，根据状态获取对应的弹窗
@@ -161,8 +139,8 @@
 		// Match NotFinish
 		PKMatchState4Dialog		tmpMatchState = this.GetCurrentMatchState(vModel);
 
-		// GetCurrentMatchState can return four wait states and UserNotFinish for a non-null model,
-		// and each has a case here. Error arises only for null, which was ruled out above.
+		// GetCurrentMatchState can return four wait states, UserNotFinish and Error for a non-null
+		// model, and each has a case here. Error means that the stat or type code is unknown.
 		switch(tmpMatchState)
 		{
 		case PKMatchState4Dialog.WaitGameUser:
@@ -197,6 +175,11 @@
 			this.MCCDialogManagement_NotFinish.ShowDialog(tmpMatchState, vModel, false);
 			break;
 
+		case PKMatchState4Dialog.Error:
+			// No dialog fits unknown data, so nothing opens and the codes go to the log.
+			Debug.LogError("[ItemMessageController][GetMyChallengeItemState] Unknown match data, type: " + vModel.type + ", stat: " + vModel.stat);
+			return ;
+
 		default:
 			return;
 		}
@@ -206,8 +189,8 @@
 
 	private PKMatchUserType GetPKMatchType(CompititionMatchItemModel vModel)
 	{
-		// Unknown codes map to Error, which GetCurrentMatchState treats like DefaultUser:
-		// WaitGameUser unless stat is "1".
+		// Unknown codes map to Error, for which GetPrepareMatchState gives the Error state instead
+		// of a wait state.
 		switch(vModel.type)
 		{
 		case "0":      return PKMatchUserType.DefaultUser;
@@ -219,6 +202,28 @@
 		case "3":      return PKMatchUserType.WeiChatFriends;
 
 		default:       return PKMatchUserType.Error;
+		}
+	}
+
+	// Picks the wait state of an open match with stat "0" by its type.
+	private PKMatchState4Dialog GetPrepareMatchState(CompititionMatchItemModel vModel)
+	{
+		BaseItem		tmpBaseItem = new BaseItem();
+
+		switch(this.GetPKMatchType(vModel))
+		{
+		// Both types pick the AddIn variant while the other side has no user data yet.
+		case PKMatchUserType.WeiChat:
+			return tmpBaseItem.isOtherSideUserDataNull(vModel)?PKMatchState4Dialog.WaitWeiCharAddIn:PKMatchState4Dialog.WaitWeiChar;
+		case PKMatchUserType.GamePlayer:
+			return tmpBaseItem.isOtherSideUserDataNull(vModel)?PKMatchState4Dialog.WaitSomeOneAddIn:PKMatchState4Dialog.WaitGameUser;
+
+		case PKMatchUserType.DefaultUser:
+		case PKMatchUserType.WeiChatFriends:
+			return PKMatchState4Dialog.WaitGameUser;
+
+		default:
+			return PKMatchState4Dialog.Error;
 		}
 	}
 
